The commander finds "the province at a position" in two places: once when replanning and once when annexing. Each has its own nested loop over all nations and provinces, and each hard-codes the 5-unit match distance. If the two copies ever drift apart, replanning and annexation could disagree about which province the march target stands on. There should be one lookup with one tolerance, and behaviour should stay exactly as it is today.

Both searches walk `InfiniteBox.Instance.Nations.nations` and then each nation's `provinces`, comparing `Vector3.Distance(p.GetWorldCenter(), ...)` against a literal `5f`. `FindProvinceAtPosition` returns the first match. `TryAnnexProvince` does the same work with a local `targetProvince`, an inner `break` and an outer `if (targetProvince != null) break;`. The two are equivalent today. The duplication is a trap, though: a tweak to the tolerance or to the search order in one copy silently changes which province the commander annexes relative to the one it decided to keep marching on.

The simplest fix is already in the class. `TryAnnexProvince` can call `FindProvinceAtPosition(targetPos)` and drop its own loops. I also want the shared `5f` to become a named constant next to `REPLAN_INTERVAL` and `ENEMY_SEARCH_RADIUS`, because it is a tuning value in the same way they are. The comment on the lookup currently says "within 5 units", so I'll reword it to refer to the constant and note that both callers depend on it.

I considered other ways to express the search, such as flattening it with LINQ `SelectMany(...).FirstOrDefault(...)`. That would work with the existing `System.Linq` import, but it adds nothing once there is only one copy. The plain loops match the rest of the file, so I'll keep them.

On edge cases, the first-match order must stay identical. The inline loop breaks out of both levels on the first hit, and the method returns on the first hit, so both take nations in list order and provinces in list order. For example, say province B of an earlier nation lies 4 units from the target and province A of a later nation lies 3 units away. Both versions resolve to B, because B is found first even though A is closer. A province exactly 5 units away is rejected by both, since the comparison is a strict `<`. If nothing is within range, the method returns null. The existing `targetProvince != null && ...nation != agent.province.nation` guard then skips annexation, just as it does now. The defender check and the `AnnexProvince` call stay untouched.

Nothing outside the class calls these private members. The profession library only constructs `Commander`, and the nation test waits for the "Commander holding strategic position." activity text, which does not change. A useful extra test would put a commander's march target within the match radius of an undefended foreign province and assert that it gets annexed. A second test would put a living soldier in that province's population and assert that annexation does not happen.

@@ -16,6 +16,8 @@
     private float updateTimer = 0f;
     private const float REPLAN_INTERVAL = 4f;
     private const float ENEMY_SEARCH_RADIUS = 15f;
+    // A province whose centre lies closer than this to a position counts as the province there.
+    private const float PROVINCE_MATCH_RADIUS = 5f;
 
     public override AIIntent? ProposeIntent(Agent agent, float dt)
     {
@@ -102,9 +104,10 @@
         {
             foreach (var p in nation.provinces)
             {
-                // Matches the first province whose centre lies within 5 units, in nation and
-                // province order.
-                if (Vector3.Distance(p.GetWorldCenter(), position) < 5f)
+                // Matches the first province whose centre lies within PROVINCE_MATCH_RADIUS
+                // units, in nation and province order. Replanning and annexation share this
+                // lookup, so they always agree on which province sits at a position.
+                if (Vector3.Distance(p.GetWorldCenter(), position) < PROVINCE_MATCH_RADIUS)
                     return p;
             }
         }
@@ -113,20 +116,7 @@
 
     private void TryAnnexProvince(Agent agent, Vector3 targetPos)
     {
-        Province targetProvince = null;
-        foreach(var nation in InfiniteBox.Instance.Nations.nations)
-        {
-            foreach(var p in nation.provinces)
-            {
-                if (Vector3.Distance(p.GetWorldCenter(), targetPos) < 5f)
-                {
-                    targetProvince = p;
-                    break;
-                }
-            }
-            if (targetProvince != null) break;
-        }
-
+        Province targetProvince = FindProvinceAtPosition(targetPos);
         if (targetProvince != null && targetProvince.nation != agent.province.nation)
         {
             // Only living members of the target's population with the soldier or commander
